A render always fills the whole rectangle it is given. Anyone who wants some free space between the edge of that rectangle and its content has to shrink the rectangle by hand before each call, and has to handle rectangles too small for the gap. Let a pipeline carry its own horizontal and vertical padding, applied to every render, with negative values refused. Bounds smaller than the padding must never yield a negative size. Callers should also be able to ask which area remains for content without rendering. Pipelines that set no padding must render exactly as today.

At present the four-argument Render passes its bounds argument to DoLayout untouched, next to Options and the flag. The three-argument Render only forwards to it with false. So the rectangle a caller names is exactly the rectangle the layout step receives, and nothing on the pipeline lets a caller say that some of it should stay empty.

That pushes the arithmetic onto whoever calls. Keeping a gap means moving the origin, taking the gap off the width and height twice, and deciding what to do when the rectangle is smaller than the gap. The last part is easy to forget, because a plain subtraction then produces a negative width or height. A pipeline is already a configured object that can render more than once, since Options is kept between calls, so a gap that applies to every render fits there naturally.

I want the padding as a SizeF property beside Options: the width counts for the left and the right edge, the height for the top and the bottom. Another Render overload with an extra argument is the obvious alternative, but there are already two, and the value describes the pipeline rather than one call. Putting it into RenderOptions would be possible too, yet that type is shared more widely. The program fills pipeline.Options from a context in one place, so a change there would probably reach code that has nothing to do with this bounds argument. Four separate edge values would be more flexible, but a symmetric gap covers the need and keeps the type a plain System.Drawing one.

The inset belongs in the four-argument Render, right where the rectangle goes to DoLayout. The shorter overload forwards there, so both honour the padding from one place and it cannot be applied twice. The flag keeps going through as it is, and the render context and builder are still created anew for each call.

I also want the computation reachable by itself, as GetContentBounds. A caller that draws a frame or a background on the outer rectangle may need to know where the content area begins, and it should not have to repeat the rule. Render uses the same method, so the answer a caller gets and the area the layout step receives cannot drift apart. It also makes the rule testable without any drawing context.

Take bounds at X 10, Y 20 with width 200 and height 100, and a wanted gap of 8 by 4. Today DoLayout gets 10, 20, 200, 100, whatever the caller had in mind. With the padding set to 8 by 4 it gets X 18, Y 24, width 184 and height 92. For a narrow rectangle at 0, 0 with width 10 and height 40, the same padding would naively give a width of minus 6. Limiting the inset to half the side gives X 5, Y 4, width 0 and height 32 instead, so the area closes onto the centre of the short axis while the other axis still gets its full gap.

The limit works per axis, and I also keep the inset from going below zero. If a caller passes a rectangle whose height is zero, or even negative, half of that side is no longer a useful upper limit, and without the lower limit a negative height would make the inset negative and move the rectangle the wrong way. With it, such an axis is simply left as it came in. Whether DoLayout gives a zero height a special meaning still has to be checked, but leaving the value alone is the safe answer either way.

A negative padding would enlarge the area past the bounds, which contradicts what the bounds are for, so the setter refuses it with an ArgumentOutOfRangeException. The test is phrased as a negated comparison so that NaN fails as well, since it would otherwise spread into the rectangle. Throwing at assignment points at the faulty value much sooner than an odd layout would.

Existing use must not shift. Pipelines are created with a bare new RenderPipeline(), and the data label code renders into its label area with the flag set to true. Neither sets a padding, so the field stays at its empty default, and in that case the method returns the very rectangle it was given, with no arithmetic in between. The comment saying that Options is the only thing shared between renders stops being true, as does the one saying that the flag travels together with the bounds, so both need new wording.

Tests should pin down the empty default returning the bounds unchanged, the ordinary inset, the narrow rectangle closing to width 0 at its centre, and a zero height staying in place. They should also cover a negative or NaN side being refused with the earlier padding kept. One render through each overload with padding set would confirm that the inset is applied exactly once.

@@ -1,10 +1,12 @@
 using LanvoDex.General.Paper.Drawing.Rendering.BasicLayout;
+using System;
 using System.Drawing;
 internal class RenderPipeline
 {
     private RenderOptions m_options;
     private FontSet m_state;
     private bool m_isBuffered;
+    private SizeF m_padding;
 
     /// <summary>
     /// Gets or sets the state.
@@ -67,12 +69,36 @@
     }
 
     /// <summary>
+    /// Gets or sets the space kept free inside the bounds of every render.
+    /// </summary>
+    /// <value>The width is kept free on the left and on the right, the height at the top and at
+    /// the bottom. Empty by default.</value>
+    /// <exception cref="ArgumentOutOfRangeException">A side is negative or not a number.</exception>
+    public SizeF Padding
+    {
+        get
+        {
+            return m_padding;
+        }
+        set
+        {
+            // Written as a negated test so that NaN is refused as well.
+            if (!(value.Width >= 0f && value.Height >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("value", "Padding must not be negative.");
+            }
+            m_padding = value;
+        }
+    }
+
+    /// <summary>
     /// Renders into the specified bounds.
     /// </summary>
     /// <returns>The rendered element.</returns>
     /// <param name="context">Drawing context.</param>
     /// <param name="bounds">Bounds.</param>
     /// <param name="layout">Layout.</param>
+    /// <remarks>The padding is taken off the bounds before the layout.</remarks>
     public ChartElement Render(DrawingContext context, RectangleF bounds, ShapeLayout2 layout)
     {
         return Render(context, bounds, layout, false);
@@ -86,14 +112,33 @@
     /// <param name="bounds">Bounds.</param>
     /// <param name="layout">Layout.</param>
     /// <param name="t">Flag passed to the builder.</param>
+    /// <remarks>The padding is taken off the bounds before the layout.</remarks>
     public ChartElement Render(DrawingContext context, RectangleF bounds, ShapeLayout2 layout, bool t)
     {
-        // A new render context and builder are made on every call, so the only thing shared
-        // between renders is the Options instance.
+        // A new render context and builder are made on every call, so the only things shared
+        // between renders are the Options instance and the padding.
         RenderContext3 render = new RenderContext3(context.GetGraphics(), layout);
         RenderBuilder iengine = new RenderBuilder(render);
-        // The flag is passed straight to the builder's layout step together with the bounds.
-        iengine.DoLayout(Options, bounds, t);
+        // The flag is passed straight to the builder's layout step, the bounds without the padding.
+        iengine.DoLayout(Options, GetContentBounds(bounds), t);
         return iengine.GetResult();
     }
+
+    /// <summary>
+    /// Gets the part of the bounds that is left for the content once the padding is taken off.
+    /// </summary>
+    /// <returns>The area that a render into the bounds lays out.</returns>
+    /// <param name="bounds">Bounds.</param>
+    public RectangleF GetContentBounds(RectangleF bounds)
+    {
+        if (m_padding.IsEmpty)
+        {
+            return bounds;
+        }
+        // No edge takes more than half of a side, so bounds smaller than the padding shrink to
+        // their centre instead of getting a negative size.
+        float x = Math.Max(0f, Math.Min(m_padding.Width, bounds.Width / 2f));
+        float y = Math.Max(0f, Math.Min(m_padding.Height, bounds.Height / 2f));
+        return RectangleF.Inflate(bounds, -x, -y);
+    }
 }
